The footer of the sales discount totals report is spelled out twice, once for the client-paged grid and once for the server-paged grid, and each copy carries its own rule for the quantity column. Nothing keeps the two in step, so a column added, renamed or reordered in one paging mode can easily be forgotten in the other. Rework the footer so that its columns, their order and the quantity rule are stated once and both paging modes follow them. What each grid shows in its footer today must stay exactly the same.

The report has two data sources, and each one builds its footer by hand in `AddSummaryItems`. The client-paged one calls `GetSumData` and adds each item with a value looked up by column name. The server-paged one adds only the names. Both go through the same ten columns in the same order, and both put `qty` first behind a call to `CommonFunc.IsShowQtyFooter`.

The two lists agree now, but only because someone typed them alike. The existing comment on the server-paged method even says it is the same column list and qty rule as the other source, which is a promise that the code does nothing to keep. If a maintainer adds a column to one method and misses the other, everything still compiles, and the footer simply differs depending on how the grid is paged.

The client-paged version has a second weak spot. Every name appears twice on its line, once as the item name and once as the key into `sumData`. With names as close as `taxtotal` and `tax_total`, or `discounttotal` and `discount`, a slip would put a plausible number under the wrong heading. Across the two methods, ten columns cost thirty string literals, and I want that down to one per column.

The obvious home for shared code would be a common parent class, but that is not open to me. `GoodAgioTotalDataSource` derives from `BaseReportPagerSource`, and its server-paged counterpart derives from a different base. Pushing the list into either base would also be wrong, because these columns belong to this report alone. A small static helper beside the two sources, `GoodAgioTotalFooter`, fits better. I make it internal, since nothing outside the assembly has a reason to call it.

Another option is to have one data source expose the list and the other read it. That saves a class, but it makes one paging mode depend on the other for no real reason, and a reader of the server-paged source would have to look inside its sibling to learn what the footer holds. A neutral owner states the relationship more honestly.

Inside the helper, an ordered array holds the ten names, and one private method walks it and leaves out `qty` when the setting says so. Two entry points sit on top: `AddValues`, which takes the items and the summed row, and `AddNames`, which takes only the items. I keep them apart rather than using one method with an optional row, because adding a name with a null value and adding a name alone are different calls on the collection, and they may well mean different things to it.

Take a summed row with `qty` 30 and `total` 1200, and suppose `IsShowQtyFooter` returns true. The present client-paged code adds `qty` with 30, then `total` with 1200, then the other eight in order. The new code reaches `qty` first in the array, finds the setting on, adds it with `sumData["qty"]`, which is 30, and carries on to `total` with 1200. That makes ten items in the same sequence with the same values.

Now let `IsShowQtyFooter` return false. The present code skips the first call in both sources, so the client-paged footer starts at `total` with 1200 and the server-paged one starts at the bare name `total`, nine items each. In the new code the walk passes over `qty` and yields the remaining nine, so both footers again start at `total` and end at `profitpercent`. In this case `sumData["qty"]` is not read at all, which is also how it works today.

The order of evaluation deserves some care. The client-paged method currently fetches the summed row before it asks about the quantity setting. Passing `GetSumData()` as an argument keeps that order, since the argument is evaluated before the helper starts. The setting is still consulted once per footer and at the moment the footer is built. I do not want its answer stored in a static field, because it may change while the application runs, and a stored answer would then be stale.

Both data sources are probably serialised between requests, given the `[Serializable]` attribute visible on the client-paged one. That is a reason to keep the column list out of them as an instance field: it would change what gets stored and gain nothing. A static read-only array in a separate class leaves their serialised shape alone. The array is private and is never handed out, so no caller can alter the shared list by accident.

The supporting changes are small. The private walk returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. The header comment should say where the column list now lives, because that is the first place someone adding a column will look. The comments in the two `AddSummaryItems` methods shrink to what is still particular to each: one supplies values, the other only names. The explanation of the quantity rule moves next to the rule itself. The class names and the signatures of the overrides stay as they are, so the grid code that calls them has nothing to adapt to.

A test should pin down the footer in four combinations: each paging mode with the quantity setting on and off. For each it should check the exact sequence of names, and for the client-paged source also that every item carries the value stored under its own name, with a distinct number per column so that a swap between `taxtotal` and `tax_total` would show. One more check is worth having, that both modes yield the same names for the same setting, since that agreement is the whole point of the rework. How easily the setting can be switched in a test depends on `CommonFunc`, and that still has to be checked.

@@ -3,9 +3,12 @@
  * initialization and passes the caption and query parameters to Context. Both data sources run the
  * same procedure. The client-paged source takes footer values from the procedure's second table,
  * while the server-paged one only registers the footer column names. The quantity footer is added
- * only when CommonFunc.IsShowQtyFooter returns true.
+ * only when CommonFunc.IsShowQtyFooter returns true. The footer columns, their order and the
+ * quantity rule are kept in GoodAgioTotalFooter, which both sources use, so a new footer column is
+ * entered there once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -39,6 +42,54 @@
         }
     }
 
+    // The footer of the report, shared by the client-paged and the server-paged source. The two
+    // sources have different base classes, so the common part lives here.
+    internal static class GoodAgioTotalFooter
+    {
+        private const string QtyColumn = "qty";
+
+        // Every footer column, in the order in which the summary items are added.
+        private static readonly string[] Columns =
+        {
+            QtyColumn,
+            "total",
+            "discounttotal",
+            "discount",
+            "taxtotal",
+            "tax_total",
+            "costtotal",
+            "profit",
+            "dtpercent",
+            "profitpercent"
+        };
+
+        // Adds each shown column together with the value sumData holds under the same name.
+        public static void AddValues(Galbenia.Web.Script.SummaryItemCollection items, IHashObject sumData)
+        {
+            foreach (string column in GetShownColumns())
+                items.Add(column, sumData[column]);
+        }
+
+        // Adds only the names of the shown columns, with no values.
+        public static void AddNames(Galbenia.Web.Script.SummaryItemCollection items)
+        {
+            foreach (string column in GetShownColumns())
+                items.Add(column);
+        }
+
+        // Every column except qty is always shown, and qty depends on the footer setting, which is
+        // asked each time a footer is built.
+        private static IEnumerable<string> GetShownColumns()
+        {
+            foreach (string column in Columns)
+            {
+                if (column == QtyColumn && !CommonFunc.IsShowQtyFooter())
+                    continue;
+                yield return column;
+            }
+        }
+    }
+
     [Serializable]
     public class GoodAgioTotalDataSource : BaseReportPagerSource
     {
@@ -60,20 +111,8 @@
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
-            // Footer values are read from GetSumData by column name. Every column except qty is
-            // always added, and qty depends on the footer setting.
-            IHashObject sumData = GetSumData();
-            if(CommonFunc.IsShowQtyFooter())
-                items.Add("qty", sumData["qty"]);
-            items.Add("total", sumData["total"]);
-            items.Add("discounttotal", sumData["discounttotal"]);
-            items.Add("discount", sumData["discount"]);
-            items.Add("taxtotal", sumData["taxtotal"]);
-            items.Add("tax_total", sumData["tax_total"]);
-            items.Add("costtotal", sumData["costtotal"]);
-            items.Add("profit", sumData["profit"]);
-            items.Add("dtpercent", sumData["dtpercent"]);
-            items.Add("profitpercent", sumData["profitpercent"]);
+            // Footer values are read from GetSumData by column name.
+            GoodAgioTotalFooter.AddValues(items, GetSumData());
         }
     }
 
@@ -94,19 +133,8 @@
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
-            // The same column list and qty rule as the client-paged source, but only the names are
-            // registered, with no values.
-            if (CommonFunc.IsShowQtyFooter())
-                items.Add("qty");
-            items.Add("total");
-            items.Add("discounttotal");
-            items.Add("discount");
-            items.Add("taxtotal");
-            items.Add("tax_total");
-            items.Add("costtotal");
-            items.Add("profit");
-            items.Add("dtpercent");
-            items.Add("profitpercent");
+            // Only the names are registered here, with no values.
+            GoodAgioTotalFooter.AddNames(items);
         }
     }
 }
